The client connection information carries the platform version and the remote endpoint only as raw strings. Anyone who wants to order clients by platform version, or needs just the address or port of a device, has to take those strings apart alone, and plain string ordering puts "10.0" before "8.1". We want the class itself to offer the platform version as a comparable version number, and the remote host and port as separate values, with IPv6 handled. Missing or malformed text should give null, not an exception. The existing members and the transmitted data must stay as they are.

ClientInfo is a data contract that describes a connecting client, and two of its members hold text with structure inside. PlatformVersion is a plain string under the contract name "pver", and RemoteEndPoint is a plain string under "re". Both are auto-properties, so the class gives back exactly what was put in and offers no help with interpreting it. The documentation on both only restates the name, which leaves a reader guessing what shape the text takes.

That costs something as soon as a consumer wants more than to display the value. Take two clients whose PlatformVersion is "10.0" and "8.1". Comparing the strings puts "10.0" first, because the character 1 sorts before 8, so the newer platform looks older. With a real Version value, 10 is compared with 8 as a number and the order comes out right.

The endpoint has a similar trap. For "192.168.1.20:51234" a caller can split on the colon and get away with it. For "[fe80::1]:51234" the same split yields a pile of fragments, and the brackets belong to the notation, not to the address. Everybody who needs the host or the port has to rediscover this, so the knowledge belongs next to the string it describes.

The first question is whether to change the types of the existing members. I rule that out. Both are serialized as strings under fixed contract names, and clients and servers of different ages probably talk to each other. Turning PlatformVersion into a Version would change what travels on the wire and would break any code that assigns a string. So the strings remain the source of truth and I add read-only views over them: ParsedPlatformVersion, RemoteHost and RemotePort.

The views must not become part of the contract either. The class is marked with DataContract, so only members carrying DataMember are serialized, and a property without that attribute is simply ignored. I leave the attribute off on purpose and say so in the remarks on the class, because the next person to add a property here could easily copy the attribute along with the rest of the pattern.

I could parse once, when the string is assigned, and keep the result. That would mean replacing the auto-properties with backing fields and having two pieces of state to keep in step. Computing on each read is simpler: the setters are public, the serializer fills them in whatever order it likes, and a view derived from the current string can never be stale. The strings are short, so the repeated work is negligible.

For the version I accept two to four dot-separated parts, each made only of digits and small enough for an int. That matches what the Version constructor takes, so once the check passes, new Version(value) cannot throw on it. I do the check by hand and not through Version.TryParse, since the older phone runtimes probably do not all provide that method, whereas int.TryParse with NumberStyles is long established. Catching exceptions from the constructor would also work, but malformed text is an ordinary outcome here, not an exceptional one.

For the endpoint, the port is whatever follows the last colon. It has to be all digits and no greater than 65535. The remaining text is the host. If it is wrapped in square brackets, I strip them, so "[fe80::1]:51234" gives the host "fe80::1" and the port 51234. A scope suffix such as "%11" inside the brackets is kept, because a link-local address is of little use without it.

The awkward case is an IPv6 address without brackets. In "fe80::1" the last colon is followed by 1, which looks like a perfectly good port, and a naive split would report the host "fe80:" and port 1. That is worse than no answer. So an unbracketed host that still contains a colon or a stray bracket is refused, and both views return null. "[::1]" without a port is refused as well, since the text after its last colon is "1]", which is not a number.

I treat the endpoint as all or nothing. "192.168.1.20" with no port gives null for both RemoteHost and RemotePort, not a host with an unknown port. An endpoint is an address and a port together, and a half result would push the question of what is missing back to the caller. RemotePort is a nullable int so that absence is distinct from a port of zero. The original string is still there for display in every case.

I do not check that the host is a real IP address. A host name followed by a port passes through unchanged, which seems the friendlier choice for a value that may only be shown or handed to a connect call. What I still have to confirm is how the string is produced; it is probably the usual text form of an IP endpoint, which is the format I parse. If some producer writes another form, that client just gets null from the new members, and nothing that works today is disturbed.

One property of Version deserves care from callers: "8.0" and "8.0.0" are not equal, because an absent build number ranks below a build of zero. I keep that standard behaviour and do not pad missing parts, since padding would claim precision the client never sent. A bare "8" has only one part and returns null, as does descriptive text such as "Windows 8.1", whose first part is not numeric.

Tests should pin the ordering of "10.0" over "8.1", and null for a null string, for "8", for five parts and for a part too large for an int. For the endpoint they should cover the IPv4 and bracketed IPv6 examples, "fe80::1", a missing port, and ports 65535 and 65536 on either side of the limit. A further test should serialize an instance and check that none of the three new names appears in the output, and another should reassign RemoteEndPoint and see both views follow it.

@@ -1,15 +1,25 @@
 namespace FirstFloor.XamlSpy
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using FirstFloor.XamlSpy.Networking;
   
     /// <summary>
     /// Connection information passed when a xamlspy.dll client connects to the server.
     /// </summary>
+    /// <remarks>
+    /// Only members marked with <see cref="DataMemberAttribute"/> are transmitted. The other properties are
+    /// computed from the transmitted values and must not be added to the contract.
+    /// </remarks>
     [DataContract(Name = "a")]
     public class ClientInfo
     {
+        /// <summary>
+        /// The highest valid port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         #region Public Properties
 
         /// <summary>
@@ -70,12 +80,23 @@
         /// Gets or sets the platform version.
         /// </summary>
         /// <value>
-        /// The platform version.
+        /// The platform version as sent by the client; use <see cref="ParsedPlatformVersion"/> for comparisons.
         /// </value>
         [DataMember(Name = "pver")]
         public string PlatformVersion { get; set; }
 
         /// <summary>
+        /// Gets the platform version as a comparable version number.
+        /// </summary>
+        /// <value>
+        /// The version number, or <c>null</c> if <see cref="PlatformVersion"/> is not a dotted version number.
+        /// </value>
+        public Version ParsedPlatformVersion
+        {
+            get { return ParseVersion(this.PlatformVersion); }
+        }
+
+        /// <summary>
         /// Gets or sets the automation id.
         /// </summary>
         /// <value>
@@ -115,11 +136,78 @@
         /// Gets or sets the Remote IP endpoint.
         /// </summary>
         /// <value>
-        /// Remote IP endpoint.
+        /// Remote IP endpoint, formatted as <c>address:port</c> or <c>[IPv6 address]:port</c>.
         /// </value>
         [DataMember(Name = "re")]
         public string RemoteEndPoint { get; set; }
 
+        /// <summary>
+        /// Gets the host part of the remote endpoint without IPv6 brackets, or <c>null</c> if there is no valid endpoint.
+        /// </summary>
+        public string RemoteHost
+        {
+            get
+            {
+                int port;
+                return ParseEndPoint(this.RemoteEndPoint, out port);
+            }
+        }
+
+        /// <summary>
+        /// Gets the port of the remote endpoint, or <c>null</c> if there is no valid endpoint.
+        /// </summary>
+        public int? RemotePort
+        {
+            get
+            {
+                int port;
+                return ParseEndPoint(this.RemoteEndPoint, out port) != null ? port : (int?)null;
+            }
+        }
+
         #endregion // Public Properties
+
+        #region Private Methods
+
+        private static Version ParseVersion(string value)
+        {
+            var parts = value == null ? new string[0] : value.Split('.');
+            if (parts.Length < 2 || parts.Length > 4) {
+                return null;
+            }
+
+            foreach (var part in parts) {
+                int number;
+                if (!TryParseNumber(part, out number)) {
+                    return null;
+                }
+            }
+
+            return new Version(value);
+        }
+
+        private static string ParseEndPoint(string value, out int port)
+        {
+            port = 0;
+            var separator = value == null ? -1 : value.LastIndexOf(':');
+            if (separator < 1 || !TryParseNumber(value.Substring(separator + 1), out port) || port > MaxPort) {
+                return null;
+            }
+
+            var host = value.Substring(0, separator);
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']') {
+                return host.Substring(1, host.Length - 2);
+            }
+
+            // an IPv6 address without brackets is ambiguous, its last group could be taken for a port
+            return host.IndexOfAny(new[] { ':', '[', ']' }) < 0 ? host : null;
+        }
+
+        private static bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion // Private Methods
     }
 }
